The parts panel only remembers the tab pages that are on tabControlView while it is being constructed. A page that joins the tab control later and is then taken off again is never released when the panel is cleaned up, so its window resources linger.

Clean-up should release every page that has been on the tab control at any time and has no parent at the end. Pages still attached somewhere must be left alone, as today. A page that was already disposed earlier should no longer be held on to or disposed a second time.

The panel takes pages on and off tabControlView, and a page that is off the tab control is outside the normal control tree. Disposing the tab control disposes its children, but a detached page is nobody's child at that moment. That is the reason removableContorl exists: it remembers pages so that DisposeRemovableControls can find the ones without a parent and dispose them.

The weakness is in when that memory is built. The constructor creates the list and copies tabControlView.Controls into it once, and the comment there says it covers every page because all pages are still attached. That holds for pages the designer setup attaches. It does not hold for a page attached after the constructor has finished, because nothing in that block looks at the tab control again.

Take a panel whose tab control holds pages A and B when the constructor runs. The list becomes A, B. Later some code attaches page C, and later still removes it. At clean-up the loop visits A and B only. C has a null Parent, which is exactly the condition the loop tests for, but C is never tested because it is not in the list. C.IsDisposed stays false and its window handle, if it has one, waits for finalisation or longer.

With the new behaviour the same sequence gives the list A, B, C from the moment C is attached. Taking C off changes nothing in the list. At clean-up the loop reaches C, finds Parent null and disposes it, while A and B, still attached, are left to the tab control as they are now.

The simplest way to learn about late pages is the tab control's own ControlAdded event. Adding a page through TabPages or through Controls ends up in the same child collection, so one subscription covers both. The alternative would be to ask every place that attaches a page to add it to removableContorl as well. That is easy to forget, and a forgotten call fails silently, which is the very fault I want to remove.

I also consider recording pages on the way out, through ControlRemoved, since only detached pages matter at the end. That would catch the same pages, but it would change what the list means: today it holds attached pages too, and other parts of this partial class can reach the field. Recording on arrival keeps the current contents after construction and only adds to them, so I prefer it. For the same reason the field keeps its name and its List of Control type.

ControlAdded fires again when a page that was removed is put back. If the handler simply appended, a page toggled five times would sit in the list six times. RecordRemovablePage therefore checks Contains first. For page B removed and re-attached, the list is still A, B afterwards. The number of pages is small, so a linear search is fine and a second set beside the list is not worth having.

That check has another useful consequence. If some other code loops over removableContorl and puts pages back on the tab control, the handler finds each page already recorded and does not touch the list, so the loop is not broken by a modified collection. I do not know that such a loop exists, but it is a natural thing to write with this field, and it is probably worth a search before merging.

Once pages can arrive at any time, the list can also grow over the life of the panel. If code creates a page, shows it, disposes it and makes a fresh one, every old page would stay referenced until the panel itself goes. So each recorded page also gets a Disposed handler that takes it out of the list. At present a recorded page that is disposed early stays in the list, has a null Parent after disposal, and receives a second Dispose call at clean-up. Under the new lines it is simply gone by then.

The Disposed handler brings one hazard. DisposeRemovableControls walks the list with foreach and calls Dispose inside the loop. If the handler were still connected, the first disposed page would remove itself from the list and the next step of the enumeration would throw InvalidOperationException. StopRemovablePageTracking therefore runs before the loop and disconnects both ControlAdded and every Disposed handler. Walking a copy of the list would also avoid the exception, but it would leave a surviving page holding a reference to a dead panel through its handler.

That last point matters for a page that has been moved into some other parent. Its Parent is not null, so clean-up leaves it alone, as it does today, and it may outlive the panel. With the handlers disconnected it carries nothing back to the panel. After the loop the list is cleared, so the panel keeps no references to such pages either, and a repeated call to DisposeRemovableControls finds an empty list and does no harm to the pages.

The condition inside the loop reads control.Parent before it compares control with null, so the second half can never protect anything: a null entry would already have thrown. Everything in the list now comes from the tab control's children or from its ControlAdded event, neither of which supplies null. I reduce the test to the Parent comparison, which decides the same way for every page. The outer check on removableContorl stays, because clean-up may run on a panel whose constructor did not get that far.

Another part of the same class calls DisposeRemovableControls without arguments, and that call keeps compiling unchanged. Since the method also disposes the components container, it is probably reached only from the panel's own disposal; ending the tracking there fits that. If it were called in mid-life, pages attached afterwards would not be recorded, so the call site should be checked once. The dialog code only casts a control to SpotPartsCtrlTree or tests whether it is one, and nothing about the type changes.

Tests should pin down four things on a constructed panel. A page attached after construction and then removed reports IsDisposed true after the panel is disposed. A page moved to another container is still alive afterwards. A page removed and re-attached several times is recorded once. A recorded page disposed early drops out of the list, and its Disposed event is raised once in total. A case with two detached pages at the same time is also worth having, since it too would expose a list changing during the loop.

@@ -2,9 +2,10 @@
  * Sets up a parts panel built from designer controls and cleans up the pieces the normal control
  * tree would miss. The constructor runs the designer setup, then docks the image areas, wraps
  * nothing in grid headers, assigns button and menu icons from the application image tables, and
- * records every page of tabControlView in removableContorl. DisposeRemovableControls later uses
- * that record to dispose pages that were taken off the tab control, together with the components
- * container.
+ * records every page of tabControlView in removableContorl. Pages attached after construction are
+ * recorded as they arrive, and pages that get disposed are dropped from the record.
+ * DisposeRemovableControls later uses that record to dispose pages that were taken off the tab
+ * control, together with the components container.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
 		private LightDistributionDataPanel lightPanel;
 
 		/// <summary>
-		/// Holds references to all tab pages so pages that get detached from tabControlView can
-		/// still be disposed.
+		/// Holds references to all living tab pages that have been attached to tabControlView at
+		/// any time, so pages that get detached from it can still be disposed. Each page is held
+		/// once, in the order of its first arrival.
 		/// </summary>
 		private List<Control> removableContorl ;
 
@@ -125,12 +127,14 @@
 
 			isReset = false;
 
-			// The list is filled while all pages are still attached, so it covers every page
-			// whether or not it is later removed.
+			// The list starts with the pages attached by the designer setup. Pages attached later
+			// are added by the event handler, so the list covers every page whether or not it is
+			// later removed.
 			removableContorl = new List<Control>();
+			tabControlView.ControlAdded += RemovablePageAttached;
 			foreach (Control control in tabControlView.Controls)
 			{
-				removableContorl.Add(control);
+				RecordRemovablePage(control);
 			}
 
 			// The menu text changes only when debug mode is on and that named debug flag is also
@@ -143,19 +147,62 @@
 
 		#endregion
 
+		#region removable pages
+
+		/// <summary>
+		/// Adds a page to removableContorl and watches it until it is disposed. A page that is
+		/// already recorded is left as it is.
+		/// </summary>
+		private void RecordRemovablePage(Control page)
+		{
+			// A page that was taken off and attached again arrives here a second time.
+			if (removableContorl.Contains(page))
+			{
+				return;
+			}
+
+			removableContorl.Add(page);
+			page.Disposed += RemovablePageDisposed;
+		}
+
+		/// <summary>
+		/// Disconnects the handlers from tabControlView and from every recorded page. The list
+		/// itself is left untouched, so it can still be walked afterwards.
+		/// </summary>
+		private void StopRemovablePageTracking()
+		{
+			tabControlView.ControlAdded -= RemovablePageAttached;
+
+			foreach (Control page in removableContorl)
+			{
+				page.Disposed -= RemovablePageDisposed;
+			}
+		}
+
+		/// <summary>
+		/// Disposes the recorded pages that have no parent, and the components container. Page
+		/// tracking ends here, so this belongs to the end of the panel's life.
+		/// </summary>
 		private void DisposeRemovableControls()
 		{
 			if (removableContorl != null)
 			{
+				// Must come before the loop, because a page disposed while it is still watched
+				// would remove itself from the list that is being walked.
+				StopRemovablePageTracking();
+
 				foreach (Control control in removableContorl)
 				{
 					// Pages still inside tabControlView are disposed along with it, so only pages
 					// with no parent are disposed here.
-					if (control.Parent == null && control != null)
+					if (control.Parent == null)
 					{
 						control.Dispose();
 					}
 				}
+
+				// Pages that live on under another parent are no longer this panel's concern.
+				removableContorl.Clear();
 			}
 
 			// The container can be null when the designer created no components.
@@ -164,5 +211,31 @@
 				components.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Records a page that is attached to tabControlView after the constructor has listed the
+		/// first ones.
+		/// </summary>
+		private void RemovablePageAttached(object sender, ControlEventArgs e)
+		{
+			RecordRemovablePage(e.Control);
+		}
+
+		/// <summary>
+		/// Drops a page that was disposed before the panel, so the list does not keep it alive.
+		/// </summary>
+		private void RemovablePageDisposed(object sender, EventArgs e)
+		{
+			Control page = sender as Control;
+			if (page == null)
+			{
+				return;
+			}
+
+			page.Disposed -= RemovablePageDisposed;
+			removableContorl.Remove(page);
+		}
+
+		#endregion
 	}
 }
